The batch command "canopen eds check" looks at one file only. Anything given after the first file name is silently ignored, so "check a.eds b.eds" reads as if both files were fine when the second was never opened. Let check take any number of EDS files in one call. A missing file should stop the command before any check runs. With several files it must be clear which messages belong to which file, and how many failed. Checking a single file keeps its present messages. The command's description and usage text should mention several files.

The check branch works entirely on arguments[1]. It tests that this file exists, runs one EDSChecker on its full path, shows the messages and adds an error message if the result is true. Nothing there looks at arguments[2] or later, and nothing complains about them either. A script that lists several files therefore gets an answer about the first one and no hint that the rest were skipped.

That silence is the real problem, more than the missing convenience. With "check a.eds b.eds", where a.eds is clean and b.eds is broken, the present lines show the messages for a.eds and finish without an error. With b.eds absent from the disk the outcome is the same. For a batch job, a check that did not happen looks exactly like one that passed.

One way out would be to reject surplus arguments. That would be honest, but the user would then repeat the whole command for every file, although nothing in the check depends on there being only one. Treating every word after the sub-command as a file is the natural reading of such a call, so I loop over the arguments from index 1 to the end. I leave wildcards and folders alone, because they would raise further questions about search order and empty matches that nobody needs answered for this.

The work for one file moves into a private method, CheckFile, which returns whether that file failed. It keeps the same steps in the same order: a new EDSChecker, CheckEDS with the absolute path, Guid.Empty and null, then ShowErrors, then the error message with its wording unchanged. I create a checker per file on purpose. ShowErrors suggests that the object holds on to what it found, so a shared one would probably show the messages of a.eds again under b.eds.

I test all files for existence in a loop of their own before the first check. The exception for a missing file stays a FileNotFoundException with the same text pattern and the file name as its second argument. If the test sat inside the checking loop, a typing error in the third name would surface only after two files had already produced their messages, and the summary would never come. Looking first makes the command either start on a complete list or not start at all.

Several files also raise the question of whose message is whose. I cannot rely on the checker's own messages naming the file, so with more than one file a plain text message "Checking 'a.eds'." goes out before each check. At the end one more message gives the count. For a clean a.eds and a broken b.eds it reads "1 of 2 EDS files failed the check." and carries Severity.Error; if both are clean it reads "0 of 2 EDS files failed the check." as Severity.Text. One thing still to be checked is whether ShowErrors clears earlier messages when it runs, since that would drop the output of the file before.

For a single file both extra messages are left out, so "check a.eds" gives what it gives today: the checker's messages, and on failure the one error message. A failed check also still does not throw, whether there is one file or ten; it is reported and the loop goes on to the next file. An exception out of CheckEDS itself still leaves the command as it does now, which means that later files are not reached. I see no reason to swallow it, since it would be something the checker did not expect.

There is one difference that existing scripts may notice. A call that carries a stray extra word after the file name passes today, and will now either check that word as a file or stop because no such file exists. That is precisely the silent case I want to end, so I accept it. The usage text in the default branch, the command's description and the comments all speak of one file, and they have to follow, otherwise the command would describe itself wrongly.

Tests should pin down four things: one good file yields no extra messages; two files with the second one broken yield both "Checking" messages, the error for the second file and the count of 1 of 2; two good files end in the count as plain text; and a missing second file throws with that file's name before the first one has produced any message. The last case is the one most easily lost if someone later folds the two loops into one.

@@ -2,8 +2,10 @@
  * Runs the batch command "canopen eds", whose first argument is either export or check, against
  * the primary project, which must be open. Export resolves the device path to an object GUID,
  * checks that the object is a CANopen device, and lets SlaveEdsFileBuilder write the EDS file into
- * a newly created file. Check runs EDSChecker on the full path of an existing file, always shows
- * its messages, and adds an error message when the check reports failure.
+ * a newly created file. Check runs EDSChecker on the full path of each given file in turn, always
+ * shows its messages, and adds an error message when the check of a file reports failure. All the
+ * files must exist before the first one is checked. With more than one file, a message names each
+ * file before its check, and a last message counts the failures.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     /// <summary>
     /// The EDS file jobs of the CANopen device editor where no page can be clicked (batch mode):
     /// "canopen eds export DEVICE FILE" writes the configured device's EDS file (as the device
-    /// is saved) through the stream export, "canopen eds check FILE" checks an EDS file as the
-    /// object dictionary page's "Check" does and shows the messages.
+    /// is saved) through the stream export, "canopen eds check FILE [FILE ...]" checks each EDS
+    /// file as the object dictionary page's "Check" does and shows the messages.
     /// </summary>
     [TypeGuid("{4B7E2C90-1D3F-4A65-9E28-7C51D0A3F6B2}")]
     public class EDSFileCommand : BatchOnlyCommand
@@ -32,7 +34,7 @@
 
         public override string Name => "CANopen EDS file";
 
-        public override string Description => "Exports a CANopen device's EDS file or checks an EDS file";
+        public override string Description => "Exports a CANopen device's EDS file or checks one or more EDS files";
 
         public override void ExecuteBatch(string[] arguments)
         {
@@ -64,21 +66,47 @@
                     APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Exported '" + arguments[2] + "'.", Severity.Text));
                     break;
                 case "check":
-                    if (!File.Exists(arguments[1]))
-                        throw new FileNotFoundException("There is no file '" + arguments[1] + "'.", arguments[1]);
-                    EDSChecker checker = new EDSChecker();
-                    // A true result means failure. The check runs on the absolute path, with no
-                    // object GUID and null as its last argument.
-                    bool bFailed = checker.CheckEDS(Path.GetFullPath(arguments[1]), Guid.Empty, null);
-                    // Messages are shown whether the check passed or failed.
-                    checker.ShowErrors();
-                    if (bFailed)
-                        APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("The check of '" + arguments[1] + "' failed: the file has errors or the check could not run.", Severity.Error));
+                    // Every argument after the sub-command is a file. All are looked up first, so
+                    // a missing one stops the command before any check has run.
+                    for (int i = 1; i < arguments.Length; i++)
+                    {
+                        if (!File.Exists(arguments[i]))
+                            throw new FileNotFoundException("There is no file '" + arguments[i] + "'.", arguments[i]);
+                    }
+                    int nFiles = arguments.Length - 1;
+                    int nFailed = 0;
+                    for (int i = 1; i < arguments.Length; i++)
+                    {
+                        // A single file needs no heading and no count.
+                        if (nFiles > 1)
+                            APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Checking '" + arguments[i] + "'.", Severity.Text));
+                        if (CheckFile(arguments[i]))
+                            nFailed++;
+                    }
+                    if (nFiles > 1)
+                        APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message(nFailed + " of " + nFiles + " EDS files failed the check.", nFailed > 0 ? Severity.Error : Severity.Text));
                     break;
                 default:
                     // Any other sub-command stops with the usage text.
-                    throw new ArgumentException("Give export DEVICE FILE or check FILE.");
+                    throw new ArgumentException("Give export DEVICE FILE or check FILE [FILE ...].");
             }
+        }
+
+        /// <summary>
+        /// Checks one existing EDS file and shows the messages. Returns true if the check failed.
+        /// </summary>
+        private static bool CheckFile(string stFile)
+        {
+            // Each file gets its own checker, so that no messages carry over to the next file.
+            EDSChecker checker = new EDSChecker();
+            // A true result means failure. The check runs on the absolute path, with no object
+            // GUID and null as its last argument.
+            bool bFailed = checker.CheckEDS(Path.GetFullPath(stFile), Guid.Empty, null);
+            // Messages are shown whether the check passed or failed.
+            checker.ShowErrors();
+            if (bFailed)
+                APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("The check of '" + stFile + "' failed: the file has errors or the check could not run.", Severity.Error));
+            return bFailed;
         }
     }
 }
